A caller that reaches this wrapper only by dispatch id can hold the body access error but has no way to raise it. Such callers should be able to raise the wrapped framework exception itself, so ordinary handlers catch its real type. They should also choose whether a stack trace it already carries is kept or starts afresh. Existing members and their dispatch ids must not change.

The class leaves one framework exception in its private field, and its members carry dispatch ids so that callers can reach them that way. The last of them, `AsClrObject` at id 21, only hands the exception out in another shape. The wrapper is declared for passing the exception around, and the header speaks of reading and writing the inner instance, never of raising it. The implicit conversions it describes are a C# facility, so they are no help to a caller bound by dispatch id. That caller can hold the error and still not signal it.

I want a member that raises the inner instance directly. Returning the exception in one more form would not help, because the caller's own language may be unable to throw a framework object. Building a fresh exception from the message would lose the identity of the adopted one, along with whatever it carries. Raising the field's own object means that a handler for the framework type catches exactly what the wrapper holds. The new member takes id 22, directly after 21, so no existing id moves.

The choice that matters is the stack trace. A plain `throw` of an existing exception object starts its trace again at the throw, which hides where an adopted exception first failed. `ExceptionDispatchInfo.Capture` followed by its `Throw` keeps the earlier frames and continues from there. Keeping them is not always right either: a caller that prepares one exception and raises it repeatedly would see the trace grow with each raise. So I let the caller decide through a boolean, `keepStackTrace`, instead of fixing one behaviour.

Take an adopted exception that was first thrown in a routine called `ReadBody`. Today `AsClrObject` gives back a `ClrObject` and nothing is raised. With the new member, `Throw(true)` raises that same exception and its trace still contains the `ReadBody` frame, while `Throw(false)` raises the same object with a trace that begins inside `Throw`. For an exception that has never been thrown, both values raise it with a trace that begins there, since there are no earlier frames to keep. If the wrapper was built around null, the call still fails, with an `ArgumentNullException` from the capture or a `NullReferenceException` from the plain throw; I leave that alone, since there is no error to raise.

The header comment has to mention the new member, because its claim that all later members read or write the instance would otherwise be incomplete. `ExceptionDispatchInfo` needs framework 4.5 or later, which the project probably targets already, but that has to be checked. A test should pin down that the caught object is the very instance that was adopted, that an earlier frame survives with true and is gone with false, and that a newly built exception can be raised with either value.

@@ -2,7 +2,8 @@
  * Wraps a framework NavigatorInvalidBodyAccessException in an IClrObject class whose members carry
  * dispatch ids. Each constructor leaves one inner instance in the private field: it either adopts
  * an instance it is given or builds a new one. All later members read or write that inner
- * instance. Implicit conversions let the wrapper, the framework exception and ClrObject stand in
+ * instance, except Throw, which raises it for callers that can only reach members by dispatch id.
+ * Implicit conversions let the wrapper, the framework exception and ClrObject stand in
  * for one another, with null mapping to null in each direction. Results that are themselves
  * framework objects go back out through ClrUtils.Wrap or casts, so callers get VallaRel types.
  */
@@ -283,5 +284,26 @@
         {
             return ClrUtils.AsClrObject(_NavigatorInvalidBodyAccessException);
         }
+
+        /// <summary>
+        /// Raises the inner framework exception itself, so handlers for the framework type catch
+        /// the very instance this wrapper holds. The method never returns normally.
+        /// </summary>
+        /// <param name="keepStackTrace">
+        /// True keeps the frames the exception already carries from an earlier throw and continues
+        /// from them; false starts the stack trace afresh at this call.
+        /// </param>
+        [DispId(22)]
+        public void Throw(bool keepStackTrace)
+        {
+            if (keepStackTrace)
+            {
+                // A plain throw would discard the recorded frames, so the exception is raised
+                // through its captured state. Raising one instance repeatedly this way makes its
+                // stack trace grow.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_NavigatorInvalidBodyAccessException).Throw();
+            }
+            throw _NavigatorInvalidBodyAccessException;
+        }
     }
 }
